A one-time scheduled task can get stuck when its start or its cancellation fails halfway. If the start is recorded as claimed but a later check or the save fails, the task stays claimed even though no run was ever created. If saving a cancellation fails, the open session already shows it as cancelled although that may never have been stored, and cancelling again may be refused. In both cases the task should go back to waiting for review, unarmed and with an honest explanation, and the original error should still reach whoever asked. An unstarted task must always remain something the user can act on.

The start path writes the claim into the record first: State becomes "claimed", a fresh ClaimId and ClaimedAt are stored, and Reason is emptied. It then awaits the journal save, verifies the session again and checks admission once more. Only after those three steps does it authorise the claim on the runtime and go on to create the run. That order is right, because a restart must find a claimed task rather than a scheduled one and must not start it twice.

The trouble is that any of those three steps can throw, and nothing undoes the claim when one does. The exception leaves the method with the record still "claimed", the session disarmed and a notice saying the start is being saved. No run exists, so nothing will ever move that record on. A claim that normally means work is under way now describes work that never began.

Cancelling has the same shape. It sets the record to "cancelled", copies the reason into the notice, sets the root status to "cancelled" and only then awaits the save. If that save throws, the user gets an error, yet the session in memory says the schedule was cancelled. A second attempt meets the pending check just above, which very probably no longer accepts a cancelled record and answers that the start is no longer pending.

Take a task due at 09:00 whose claim has just been saved when the token is cancelled during the second verification. Today the record ends as State "claimed" with a non-empty ClaimId and an empty Reason, and the notice still reads "This one-time start is being saved before any AI request." With the new behaviour the same failure ends as State "needs-review", with the claim fields as they were before the attempt, and a reason saying the start was stopped before any AI request was sent. The cancellation exception still propagates.

For the second case, take a pending task and a journal save that fails with an IOException while cancelling. Today State is "cancelled" and the root status is "cancelled", although the save did not complete. Afterwards State is "needs-review", the root status is "waiting-user", and the notice says the cancellation could not be saved and can be tried again. The IOException reaches the caller as before.

I prefer review over restoring the earlier state exactly. Putting back "scheduled" would hand the task to the automatic path again, which is wrong after a user has tried to cancel it and doubtful after a start that failed for an unknown reason. "needs-review" with a disarmed session says that a person decides next. I expect the pending policy to accept that state, since it exists for work that still waits for a decision, but this should be checked against the policy itself.

Both failures need the same treatment, so one private helper serves them. It receives the schedule as it was before the failed step and derives the new value from it with a `with` expression. That is simpler than resetting ClaimId and ClaimedAt by hand, and it keeps the grant untouched. The caller supplies the reason, because "stopped before any AI request" and "the cancellation could not be saved" are different facts.

The helper must not cause damage of its own. Verification may have failed because the journal was altered by something else, and blindly saving would then overwrite that change. So it verifies again before touching the record, and if that fails it corrects only the session in memory and skips the save. The stored journal can then still say "claimed", which is the cautious outcome: a restart will not treat it as a fresh schedule.

Cancellation needs attention too. The caller's token may be the very thing that ended the step, so reusing it would make the recovery fail at once. The helper passes CancellationToken.None to both awaits. The cost is that a cancelled call may take slightly longer to return, while it finishes one verification and one save. That seems a fair price for not leaving a half-finished claim behind.

Errors inside the helper are logged and not thrown, so they cannot replace the exception that explains what went wrong. Both call sites then rethrow with a bare `throw`, which keeps the type and message that callers get today. BlockScheduledSession is also called with a session and an exception from the independent start code, and it needs no change, because it still receives the same kind of exception. The reason text is fixed and leaves out the exception message, so the journal never stores arbitrary error text.

The guarded part of the start ends right before `_scheduleClaimAuthorized` is set. I deliberately leave the run creation outside it. Once the operation has been handed over, an AI request may already be on its way, and declaring the task unstarted could invite a second start. From there on, the claim has to stand, whatever the run itself reports.

Tests should make the save throw, the second verification throw and the token cancel during a start, and assert in each case "needs-review", the earlier ClaimId, ScheduleArmed false, no run, and the original exception. A failed cancellation should end in review, and a second cancel with a working save should then succeed. One more test should make every verification after the claim fail and assert that nothing further is saved. A successful start and a successful cancellation should keep their present states, texts and order of saving.

@@ -5,7 +5,8 @@
  * the token and checks that nothing changed before it acts. A periodic tick walks the scheduled
  * sessions in the current folder. It either holds a session for review when a start was missed or
  * is overdue, or claims and starts it. The journal is saved in the claimed state before any AI
- * request is sent.
+ * request is sent. If a start fails between its claim and its run, or a cancellation can't be
+ * saved, the session goes back to review.
  */
 using ZalvoTo.Core.Interfaces;
 using ZalvoTo.Core.Models;
@@ -333,7 +334,8 @@
     /// <summary>
     /// Claims and starts a pending session. Callers here hold _independentAdmission. The update
     /// hold is checked both before and after the awaited verification, because an update may begin
-    /// during it.
+    /// during it. A failure after the claim is recorded but before the run exists returns the
+    /// session to review and is then rethrown.
     /// </summary>
     private async Task ClaimAndStartScheduledTaskAsync(IndependentTaskSession session, CancellationToken ct)
     {
@@ -347,14 +349,25 @@
             throw new InvalidOperationException("Two Tasks are running. Review starting again when one finishes.");
         var now = _scheduleClock.GetUtcNow();
         var claim = Guid.NewGuid();
+        var pending = session.Record.Schedule;
         session.ScheduleArmed = false;
-        // The claim id and time are written and saved before the run is created, so a restart
-        // finds the session claimed rather than scheduled and won't start it twice.
-        session.Record.Schedule = session.Record.Schedule with { State = "claimed", ClaimId = claim, ClaimedAt = now, Reason = "" };
-        session.Notice = "This one-time start is being saved before any AI request.";
-        await SaveIndependentJournalAsync(session, ct);
-        await VerifyScheduledSessionAsync(session, ct);
-        EnsureScheduledAdmission();
+        try
+        {
+            // The claim id and time are written and saved before the run is created, so a restart
+            // finds the session claimed rather than scheduled and won't start it twice.
+            session.Record.Schedule = pending with { State = "claimed", ClaimId = claim, ClaimedAt = now, Reason = "" };
+            session.Notice = "This one-time start is being saved before any AI request.";
+            await SaveIndependentJournalAsync(session, ct);
+            await VerifyScheduledSessionAsync(session, ct);
+            EnsureScheduledAdmission();
+        }
+        catch (Exception)
+        {
+            // No run exists yet, so the claim can be given up safely. Cancellation ends here too.
+            await ReturnScheduledTaskToReviewAsync(session, pending,
+                "The one-time start was stopped before any AI request was sent. Review before starting.");
+            throw;
+        }
         session.Runtime._scheduleClaimAuthorized = claim;
         var rootId = session.Record.RootId;
         // The run uses CancellationToken.None, so cancelling the tick or the confirm call doesn't
@@ -362,6 +375,34 @@
         // minutes.
         session.Completion = RunIndependentOperationAsync(session, () => session.Runtime.RunOwnedCanvasTaskAsync(rootId, CancellationToken.None,
             token => session.Runtime.ConfigureAndRunCanvasTaskAsync(rootId, session.Record.Goal, session.Record.ReferenceIds.ToArray(), token, false, false, false, new TaskRequestLimits(12, PrototypeAutoRepairMinutes))));
+        IndependentTasksChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Puts a session into needs-review after a claim or cancellation that couldn't be completed.
+    /// The grant and claim fields are taken from the schedule as it was before the failed step.
+    /// Errors in here are only logged, so the caller can rethrow the one that matters.
+    /// </summary>
+    private async Task ReturnScheduledTaskToReviewAsync(IndependentTaskSession session, ScheduledTaskState pending, string reason)
+    {
+        // The caller's token may be what stopped the step, so neither await uses it. A journal
+        // that no longer verifies is not overwritten; only the open session is corrected then.
+        var canSave = true;
+        try { await VerifyScheduledSessionAsync(session, CancellationToken.None); }
+        catch (Exception ex)
+        {
+            canSave = false;
+            await LogToConsole("[Schedule] The journal was left as it is: " + ex.Message);
+        }
+        session.ScheduleArmed = false;
+        session.Record.Schedule = pending with { State = "needs-review", Reason = reason };
+        session.Notice = reason;
+        session.Runtime.SetCanvasTaskRootStatus(session.Record.RootId, "waiting-user");
+        if (canSave)
+        {
+            try { await SaveIndependentJournalAsync(session, CancellationToken.None); }
+            catch (Exception ex) { await LogToConsole("[Schedule] The return to review was not saved: " + ex.Message); }
+        }
         IndependentTasksChanged?.Invoke();
     }
 
@@ -412,7 +453,8 @@
     }
     /// <summary>
     /// Cancels a schedule that hasn't started. Admission is checked again after the wait, because
-    /// the wait may be long and the state can change meanwhile.
+    /// the wait may be long and the state can change meanwhile. If the cancelled state can't be
+    /// saved, the session is held for review so that the user can cancel it again.
     /// </summary>
     public async Task CancelScheduledTaskAsync(Guid rootId, CancellationToken ct = default)
     {
@@ -426,12 +468,20 @@
             if (!ScheduledTaskPolicy.Pending(session.Record.Schedule))
                 throw new InvalidOperationException("This start is no longer pending. Use Stop this Task for active work.");
             session.ScheduleArmed = false;
+            var pending = session.Record.Schedule;
             // The reason is also used as the notice, so the UI and the saved journal show the same
             // text.
-            session.Record.Schedule = session.Record.Schedule with { State = "cancelled", Reason = "Cancelled by you before starting. No AI request was sent by this schedule." };
+            session.Record.Schedule = pending with { State = "cancelled", Reason = "Cancelled by you before starting. No AI request was sent by this schedule." };
             session.Notice = session.Record.Schedule.Reason;
             session.Runtime.SetCanvasTaskRootStatus(rootId, "cancelled");
-            await SaveIndependentJournalAsync(session, ct);
+            try { await SaveIndependentJournalAsync(session, ct); }
+            catch (Exception)
+            {
+                // The session must not claim a cancellation that may not have been stored.
+                await ReturnScheduledTaskToReviewAsync(session, pending,
+                    "The cancellation could not be saved. No AI request was sent. Cancel again or review before starting.");
+                throw;
+            }
             IndependentTasksChanged?.Invoke();
         }
         finally { _independentAdmission.Release(); }
